Decoding a MarkerFilterPresetOperation into an instance that already holds one gives a mixture. The code is reset to GetAll before reading, but presets and orders from the earlier message stay, and the new ones are appended after them. The caller then acts on items the current message never carried. After decoding into an existing instance, by any of the stream or byte array routes, the code and all four lists should reflect that message alone. Lists a caller took from the instance beforehand must stay untouched. Decoding into a fresh instance should behave as it does today.

All three readers that take an existing MarkerFilterPresetOperation open the same way. They set code to GetAll, then go through in_presets, in_orders, out_presets and out_orders and create each list only when it is null. On a fresh instance that is correct. On an instance that has already been decoded into, the lists are not null, so they pass through with their old contents and whatever the stream holds is added behind them.

The two halves of that opening contradict each other. Resetting code says that the reader replaces what the instance held, so a message without field 1 does not inherit a stale code. Keeping the lists says that the reader accumulates. Either rule could be defended alone, but together they produce an operation whose code comes from one message and whose items come from two. The code decides what the items mean, and callers switch on op.code and then use lists such as op.out_presets, so a mismatch there is probably acted on and not noticed.

A small example shows it. Say the first message has code Delete and one element in out_presets, and the second is just the two bytes 8 and 0, meaning GetAll with no elements. Decoding the second into the same instance with the present lines leaves code at GetAll and out_presets still with one element, the preset from the Delete. With the reset applied to everything, code is GetAll and out_presets has zero elements, which is what a fresh instance gives for those bytes.

The second case is two messages that both carry items. If the first has three elements in out_orders and the second has two, the present lines end with five, the older three in front. Afterwards it should be two. For an order list this is worse than a few spare entries, because the stale ones come first and may well name presets that the new ordering also names.

The simplest repair is to drop the null checks in place, but that leaves the same five assignments written out three times, and the fault is precisely that this opening treats code one way and the lists another. I prefer to move it into one private helper, ResetWireFields, which each of the three readers calls before it touches the stream. The rule for what counts as message content then lives in one place, and the bounded and unbounded readers cannot drift apart on it.

Inside the helper I have to choose between Clear and a new list. Clear looks cheaper, but it reaches into an object that others may share. Callers do hand these lists on, for instance passing op.out_presets to another method, and anything that kept the reference would see its list emptied and refilled by a later decode. Assigning new lists avoids that, since the earlier list simply stays as it was. The price is that code which puts its own list on the instance and keeps only that reference no longer sees decoded elements arrive there; it has to read the property again. That is a visible difference, so the comment on the byte array overload should say so. For a fresh instance the cost is the same four allocations as today.

Not everything on the class is message content. An operation also carries db_request_id and projectReference, which callers use for their own bookkeeping. The present opening of the readers does not reset them, and the helper must not either, because a caller may set them before decoding into the instance. I name them in the helper's comment so that nobody later adds them to the reset for completeness.

The order of events stays put. The reset still happens before the first read, and in the length-delimited reader it still comes before the varint prefix is read. So if the data turns out to be truncated, the instance has already lost its old code, as it does now, and now its old lists too. I think that is better than the present result, where a failed read can leave old and new items side by side, though in neither case should a caller use the instance after an exception.

The comments need care as well. The one on the byte array overload promises appending, and the one in the unbounded reader says that repeated calls accumulate elements; both become false and have to be rewritten. The batch type that wraps operations probably appends to its list in the same fashion, but that is a different question: it has no code that its elements could disagree with, so joining batches can be a reasonable use. I leave it alone here.

A test should decode a populated message and then a message holding only a code into one instance, once through each of the three readers and once through the byte array overload, and check that all four lists are empty. It should also keep a reference to out_presets from the first decode and check that its count is unchanged after the second, and that db_request_id survives. A last check compares a reused instance with a fresh one for a message that fills every list.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reuses the caller's instance. The reader only creates lists that are null, so elements
-        /// already in them stay and decoded ones are appended after them.
+        /// Reuses the caller's instance. Its code and its four lists are replaced by those of the
+        /// decoded message, so nothing from an earlier message remains. The lists are new objects,
+        /// so read them from the instance again after the call.
         /// </summary>
         public static MarkerFilterPresetOperation Deserialize(byte[] buffer, MarkerFilterPresetOperation instance)
         {
@@ -132,18 +133,10 @@
         /// </summary>
         public static MarkerFilterPresetOperation Deserialize(Stream stream, MarkerFilterPresetOperation instance)
         {
-            // Resetting code first means a message without field 1 decodes as GetAll, even if the
-            // instance held another code. Lists are not cleared, only created when null, so
-            // repeated calls on one instance accumulate elements.
-            instance.code = MarkerFilterPresetOperation.Code.GetAll;
-            if(instance.in_presets == null)
-                instance.in_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.in_orders == null)
-                instance.in_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
-            if(instance.out_presets == null)
-                instance.out_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.out_orders == null)
-                instance.out_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
+            // Resetting first means a message without field 1 decodes as GetAll, even if the
+            // instance held another code, and that the lists end up with the elements of this
+            // message only.
+            ResetWireFields(instance);
             // This mode has no length bound: it reads keys until ReadByte returns -1. The stream
             // must therefore hold exactly this one message and nothing after it.
             while (true)
@@ -196,15 +189,7 @@
 
         public static MarkerFilterPresetOperation DeserializeLengthDelimited(Stream stream, MarkerFilterPresetOperation instance)
         {
-            instance.code = MarkerFilterPresetOperation.Code.GetAll;
-            if(instance.in_presets == null)
-                instance.in_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.in_orders == null)
-                instance.in_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
-            if(instance.out_presets == null)
-                instance.out_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.out_orders == null)
-                instance.out_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
+            ResetWireFields(instance);
             // The length prefix is a varint counted from just after itself. For example, reading
             // prefix 5 from position 0 leaves Position at 1, so limit is 6 and bytes 1 to 5 form
             // the message. Position is read here, so the stream must support it.
@@ -256,15 +241,7 @@
 
         public static MarkerFilterPresetOperation DeserializeLength(Stream stream, int length, MarkerFilterPresetOperation instance)
         {
-            instance.code = MarkerFilterPresetOperation.Code.GetAll;
-            if(instance.in_presets == null)
-                instance.in_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.in_orders == null)
-                instance.in_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
-            if(instance.out_presets == null)
-                instance.out_presets = new List<vim.MarkerFilterPreset>();
-            if(instance.out_orders == null)
-                instance.out_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
+            ResetWireFields(instance);
             // The caller has already consumed whatever gave the length, so the bound starts at the
             // current position. Apart from the bound, reading works as in the length-delimited
             // reader.
@@ -307,6 +284,21 @@
 
             return instance;
         }
+
+		/// <summary>
+		/// Puts every field the readers fill back to its empty state, so an instance that is
+		/// decoded into twice holds only the second message. The lists are replaced rather than
+		/// cleared, because a caller may still hold a list from the earlier message. The members
+		/// db_request_id and projectReference are not read from the stream and keep their values.
+		/// </summary>
+		private static void ResetWireFields(MarkerFilterPresetOperation instance)
+		{
+			instance.code = MarkerFilterPresetOperation.Code.GetAll;
+			instance.in_presets = new List<vim.MarkerFilterPreset>();
+			instance.in_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
+			instance.out_presets = new List<vim.MarkerFilterPreset>();
+			instance.out_orders = new List<vim.MarkerFilterPresetsOrder.Item>();
+		}
 
 		public static void Serialize(Stream stream, MarkerFilterPresetOperation instance)
 		{
